When an Svn update of a virtual file finds that its mapping file is gone, or that the stored name or parent no longer matches, the element is deleted locally and nothing says why. A caller cannot tell a removal from a rename or a move, nor learn where the file went.

After an update has run, the operation should let callers ask what was found: mapping gone, renamed, moved, or both of the last two, along with the name and parent path read from the updated mapping. When the element gets deleted must stay as it is.

OnExecuted asks CheckIfHasMappingChanges a yes or no question and deletes the element when the answer is yes. That single bool stands for three different situations: the mapping file is no longer on disk, it holds another name, or it holds another parent. Once Element.Delete() has been called, the distinction is lost, because the bool is a local variable and the deserialized contract is a local inside the check.

This matters because the three cases call for different responses. If the mapping is gone, the file has most likely been removed from the repository, and a caller can only drop it. If the name or the parent differs, the file still exists under another identity, and a caller could follow it or at least tell the user where it went. The information needed for that is already read from disk on every update; it is only thrown away.

I want the operation to keep its findings and expose them read-only. A bool is too narrow, and so is a plain enum with exclusive values, since a mapping can carry a new name and a new parent at once. A flags enum, SvnMappingChanges, with None, Missing, Renamed and Moved fits: the last two combine, and Missing stands alone because there is nothing to compare when the file does not exist. Next to it go UpdatedName and UpdatedParentPath, holding the two strings from the mapping contract.

I considered passing the reason through the listeners instead, since they are already told about the update. NotifyUpdated is called with the element and a mapped action, though, and widening that would touch every listener implementation. An exception for a changed mapping would be wrong as well: a rename in the repository is an ordinary outcome, and callers who get a quiet deletion today must keep getting one. Properties on the operation cost existing callers nothing.

The provider creates this operation with the element alone and returns it cast to its type parameter, so the constructor has to keep its signature and the new state cannot be required up front. Code that holds the operation under a more general type will have to cast to SvnUpdateOperation to read the properties. That seems acceptable for information that is specific to the Svn update of a file.

Take an element whose current name is "doc.txt" and whose parent mapping path is "maps\A", with an updated mapping that stores "report.txt" and "maps\B". Under the present lines the name comparison fails, the || stops there, the check returns true and the element is deleted. With the new lines both comparisons run, MappingChanges becomes Renamed | Moved, UpdatedName is "report.txt", UpdatedParentPath is "maps\B", and the element is deleted just as before.

Now take a stored "Doc.txt" against a current "doc.txt" with the same parent. The comparison ignores case, so today the check returns false and the element stays. The new lines use the same StringComparison.OrdinalIgnoreCase, so MappingChanges is None and nothing is deleted. UpdatedName still reads "Doc.txt", because I fill it whenever the mapping has been read and not only when it differs. A caller who cares about the exact casing can see it, and the property has the simple meaning of what the file says.

Splitting the condition in two has one small consequence. Today the parent is not consulted when the name already differs, whereas the new lines always look at Element.Mapping.Parent.MappingPhysicalPath once the file has been read. Without that, a combined rename and move would be reported as a rename only. For every update where the names match, the parent path is already read today, so an element without a parent would already fail in the ordinary case; I do not expect a new failure in practice.

State on an object that can perhaps be executed more than once needs a clean start. I reset the three properties at the top of OnExecuted, before the base call. If deserialization then throws, the operation shows None and two nulls, not the leftovers of an earlier run. It also means that when the mapping is missing, UpdatedName and UpdatedParentPath are null without further code in that branch. An update that fails before reaching OnExecuted would leave the previous findings in place, so the properties describe the last update that got that far.

The order relative to the deletion matters too. MappingChanges is assigned before Element.Delete() runs, so the reason is available even if the deletion throws. What I cannot promise is that listeners can read it while they are being notified: the base class probably decides when that happens, and it may be before the mapping is compared. The property comments therefore speak of the last update, and code should read the values once the operation has finished. The exact order in the base class still has to be checked if a listener ever wants them.

CheckIfHasMappingChanges is private, so I can rename it to DetectMappingChanges and change its return type without affecting anyone outside the class. A name that promises a yes or no would be misleading on a method returning flags. The comment on case sensitivity stays next to the comparisons, with its last words adjusted, because a different parent now counts specifically as a move. The file header and the class summary also need a sentence, as this is now something the class offers to its callers.

Tests should pin down each outcome on its own: no mapping file gives Missing with null strings, a different name gives Renamed, a different parent gives Moved, both give the combination, and a difference in case only gives None. Each should also assert whether the element was deleted, since deletion must happen for every value except None. One more case should execute the same operation twice, first with a changed mapping and then with a missing one, and check that the name from the first run does not survive into the second.

@@ -2,6 +2,8 @@
  * Updates a virtual file's content and mapping file through Svn, then checks the result. After the
  * base execution, OnExecuted reads the updated mapping file. It deletes the element if that file
  * is gone or if its stored name or parent no longer matches the element's current mapping.
+ * What was found stays readable on the operation through MappingChanges, UpdatedName and
+ * UpdatedParentPath.
  * NotifyListeners then reports one update action for the element to each listener.
  */
 using System;
@@ -20,7 +22,8 @@
 namespace ALVATRO.Framework.Data.FileStorage.Virtual
 {
 	/// <summary>
-	/// Svn file update operations
+	/// Svn file update operations. After the update, <see cref="MappingChanges"/> tells whether
+	/// and why the element no longer matches its mapping file.
 	/// </summary>
 	public class SvnUpdateOperation : SvnUpdateOperationBase<VirtualFile>
 	{
@@ -29,12 +32,33 @@
 		{
 		}
 
+		/// <summary>
+		/// What the last update found in the mapping file. Any value other than None is the reason
+		/// for deleting the element locally.
+		/// </summary>
+		public SvnMappingChanges MappingChanges { get; private set; }
+
+		/// <summary>
+		/// The name stored in the updated mapping file, or null if there is no such file.
+		/// </summary>
+		public string UpdatedName { get; private set; }
+
+		/// <summary>
+		/// The parent mapping path stored in the updated mapping file, or null if there is no such file.
+		/// </summary>
+		public string UpdatedParentPath { get; private set; }
+
 		protected override void OnExecuted()
 		{
+			// Findings of an earlier execution must not survive into this one.
+			MappingChanges = SvnMappingChanges.None;
+			UpdatedName = null;
+			UpdatedParentPath = null;
+
 			base.OnExecuted();
 			string mappingFilePath = Element.GetMappingPhysicalFullPath();
-			bool hasMappingChanges = CheckIfHasMappingChanges(mappingFilePath);
-			if (hasMappingChanges)
+			MappingChanges = DetectMappingChanges(mappingFilePath);
+			if (MappingChanges != SvnMappingChanges.None)
 			{
 				// A missing or changed mapping means the element no longer matches what the
 				// repository holds, so it is deleted locally.
@@ -42,9 +66,9 @@
 			}
 		}
 
-		private bool CheckIfHasMappingChanges(string mappingFilePath)
+		private SvnMappingChanges DetectMappingChanges(string mappingFilePath)
 		{
-			bool hasMappingChanges;
+			var changes = SvnMappingChanges.None;
 			if (File.Exists(mappingFilePath))
 			{
 				// The serializer reads the base contract type, and the result is cast to
@@ -56,15 +80,21 @@
 				{
 					info = (FileMappingContract)serializer.ReadObject(fs);
 				}
+				UpdatedName = info.Name;
+				UpdatedParentPath = info.Parent;
+
 				// The comparison ignores case, so a stored "Doc.txt" against a current "doc.txt"
-				// counts as unchanged, while a different parent mapping path counts as a change.
-				hasMappingChanges = (!string.Equals(info.Name, Element.Mapping.Name, StringComparison.OrdinalIgnoreCase) ||
-				                     !string.Equals(info.Parent, Element.Mapping.Parent.MappingPhysicalPath,
-				                                    StringComparison.OrdinalIgnoreCase));
+				// counts as unchanged, while a different parent mapping path counts as a move.
+				// Both are always compared, since a file can be renamed and moved at once.
+				if (!string.Equals(info.Name, Element.Mapping.Name, StringComparison.OrdinalIgnoreCase))
+					changes |= SvnMappingChanges.Renamed;
+				if (!string.Equals(info.Parent, Element.Mapping.Parent.MappingPhysicalPath,
+				                   StringComparison.OrdinalIgnoreCase))
+					changes |= SvnMappingChanges.Moved;
 			}
 			else
-				hasMappingChanges = true;
-			return hasMappingChanges;
+				changes = SvnMappingChanges.Missing;
+			return changes;
 		}
 
 		protected override void NotifyListeners(Dictionary<string, char> updatedPaths)
@@ -109,4 +139,24 @@
 			return new List<string> { Element.GetPhysicalFullPath(), Element.GetMappingPhysicalFullPath() };
 		}
 	}
+
+	/// <summary>
+	/// Differences between an element and its mapping file after an Svn update.
+	/// Renamed and Moved can occur together.
+	/// </summary>
+	[Flags]
+	public enum SvnMappingChanges
+	{
+		/// <summary>The mapping file still matches the element</summary>
+		None = 0,
+
+		/// <summary>The mapping file does not exist any more</summary>
+		Missing = 1,
+
+		/// <summary>The mapping file holds another name</summary>
+		Renamed = 2,
+
+		/// <summary>The mapping file holds another parent</summary>
+		Moved = 4
+	}
 }
